An EC key that carries a curve and a private value but lacks a public coordinate is accepted today, yet it comes out without a public key, and its private key gets the null coordinate. Such keys should come out complete. When either coordinate is missing, work out both from the private value and the curve, expose them through PointX and PointY, and always supply the public key. A private value that yields no public point should be refused with the existing error 280. Keys that already carry both coordinates must behave as they do now.

BuildEcKeys accepts two shapes of key data: a curve with both coordinates, or a curve with the private scalar. The second shape is only half served. The public key is created under a condition that PointX and PointY are both non-null, while the private key is created whenever PrivateValue exists and takes PointX and PointY just as they stand. A key that holds only a scalar therefore passes through with PublicKey never assigned here and an EcPrivateKey constructed around two nulls.

Nothing is missing in principle. The public point of an EC key is the base point multiplied by the private scalar, and the domain parameters fetched one statement earlier contain everything that calculation needs: the prime, the first coefficient and the base point. The gap is simply that nobody does the multiplication, so the absence is passed on to whoever uses the key next.

It matters outside this method too. The key export code calls GetBytes on PointX of an EcKeyData object with no null check on it, although it does test PointY. If such an object arrives there with only a scalar, it probably fails with a null reference. So I want the computed coordinates written back to the PointX and PointY fields, not merely handed to the two key constructors.

The first decision is when to compute. I do it when either coordinate is null, and I then replace both. A lone X or a lone Y is not a usable point, and the scalar determines the full pair, so deriving both gives a consistent result. The cost is that a lone coordinate which disagrees with the scalar gets overwritten silently. I accept that, because the scalar is the authoritative half of the pair and today's result in that case is a private key with a null in it.

The second decision is where the arithmetic comes from. The operations I can rely on for BigNumber here are construction from a sign and bytes, and ToByteArrayUnsigned; I do not want to assume modular methods on it. The platform's BigInteger in System.Numerics has multiplication, remainder and ModPow, which is enough. The platform's own ECDsa classes are another candidate, but whether they accept a private value without a point depends on the framework version and provider, and this class describes curves by explicit parameters. If the project targets the older .NET Framework, the reference to System.Numerics still has to be checked.

For the multiplication I choose plain affine points and a left-to-right double-and-add. DerivePublicPoint walks the scalar's bytes from the most significant bit, doubling at every bit and adding the base point where the bit is set. One method, AddPoints, covers both addition and doubling, with null standing for the point at infinity. Projective coordinates would avoid a modular inversion per step, at the price of more formulas to review. This runs once per build, and only for keys that lack a coordinate, so I prefer the shorter form. It does not run in constant time, which I accept for a one-off completion at load and would not accept for a signing routine.

AddPoints has to treat its special cases properly. If one operand is null, the other is the answer, which also makes the leading zero bits harmless. If the X values are congruent and the Y values sum to zero modulo the prime, the result is infinity. If the X values are congruent otherwise, the points are equal and the tangent slope applies, using three times X squared plus the coefficient over twice Y. In every other case it is the ordinary chord slope. The inverse is a ModPow with exponent prime minus two, valid because the field is prime.

The C# remainder keeps the sign of the dividend, so intermediate residues can be negative. That does no harm inside AddPoints, since the tests ask only whether a remainder is zero and a negative residue is still congruent to the right value. It would be wrong in a stored coordinate, so ToBigNumber brings the value into the range from zero to prime minus one before it makes bytes. BigInteger also uses little-endian signed bytes, whereas the curve data is treated as big-endian unsigned. ToInteger therefore copies behind a leading zero byte and then reverses, which prevents a high top bit from being read as a sign.

A small curve shows the steps: prime 17, both coefficients 2, base point (5, 1), scalar 2. The top set bit turns null into (5, 1). The next bit doubles it: the numerator is 77, the inverse of 2 is 9, and the slope is 693 modulo 17, which is 13. X becomes 159 modulo 17, which is 6, and Y becomes 13 times minus 1, minus 1, which is -14. The final normalisation turns -14 into 3, so the point is (6, 3), and 9 on the left of the equation matches 230 modulo 17 on the right.

At the level of BuildEcKeys, take any supported curve with PrivateValue equal to 1 and both coordinates null. At present the condition on the coordinates is false, PublicKey is not assigned, and EcPrivateKey receives null for X and Y. With the new behaviour the single set bit yields the base point itself, so PointX and PointY hold the base point's coordinates, PublicKey is constructed from them, and the private key receives the same pair.

Some scalars have no public point: zero, or any multiple of the curve's order. The walk then ends with null, and DerivePublicPoint throws a CryptographicException. Because the call sits inside the existing try, that surfaces as the same error 280 as any other failure there. This is a visible difference, since a zero scalar without coordinates is not stopped by this code before the EcPrivateKey constructor today. A key that can never have a public half should not be presented as complete, so I think refusal is right. The point fields are assigned only after a successful derivation, so a refused scalar leaves them as they were.

Keys that already have both coordinates skip the derivation and reach the same two constructor calls with the same arguments. The certificate helper that fills X, Y and D before it calls BuildEcKeys is on that path. I deliberately do not compare a supplied pair with the scalar, because that would be a new check on data accepted today, and it is a separate question.

The condition around the public key can go. Either both coordinates were supplied, or they have just been derived, or an exception has left the method. The summary of BuildEcKeys currently says that nulls reach the private key, which stops being true, so it has to be rewritten, along with the opening description of the class. A short remark on the fields should tell readers that BuildEcKeys may fill them. Code that uses a null PublicKey as a sign of a scalar-only key would notice the difference, so that still has to be checked.

Tests should pin down a scalar of 1 giving the base point, and a published key pair on each of the three NIST curves giving its known X and Y when only the scalar is set. A scalar of zero and one equal to the order should both produce error 280 with PointX still null. A key with only X should end with both coordinates, and a key with a full pair should keep the very same BigNumber objects. Among the known pairs, one coordinate with its top bit set and one with a leading zero byte would cover the conversions.

@@ -1,13 +1,16 @@
 /*
  * Holds an EC curve id with public coordinates and a private scalar, and builds key objects from
- * them. It also maps between curve ids, names and domain parameters through CurveNames and
+ * them, computing the coordinates from the scalar when they are missing. It also maps between
+ * curve ids, names and domain parameters through CurveNames and
  * EcCurveSpec. A CurveId of -1 means no curve has been chosen.
  */
 using System;
+using System.Numerics;
 
 namespace PdfSigning2 {
 	internal class EcKeyData : KeyDataBase
 	{
+		// BuildEcKeys fills in PointX and PointY from PrivateValue when either of them is null.
 		public BigNumber PointX;
 		public BigNumber PointY;
 		public BigNumber PrivateValue;
@@ -17,9 +20,10 @@
 		}
 
 		/// <summary>
-		/// Needs a curve plus either both coordinates or the private scalar. The public key is
-		/// built only when both coordinates exist, while the private key receives the coordinates
-		/// as they are, null included. Any failure inside the try, including an unknown curve,
+		/// Needs a curve plus either both coordinates or the private scalar. If a coordinate is
+		/// missing, both are computed from the scalar and stored in PointX and PointY, so the
+		/// public key is always built and the private key never receives a null coordinate. Any
+		/// failure inside the try, including an unknown curve or a scalar without a public point,
 		/// becomes error 280.
 		/// </summary>
 		public void BuildEcKeys(string provider) {
@@ -36,9 +40,12 @@
 			try {
 				string curveOid = PdfSigning2.CurveNames.GetCurveOid(CurveId);
 				PdfSigning2.EcDomainParameters domainParameters = PdfSigning2.EcKeyData.GetDomainParams(CurveId);
-				if (PointX != null && PointY != null) {
-					PublicKey = new PdfSigning2.EcPublicKey(PointX, PointY, domainParameters, curveOid);
-				}
+				if (PointX == null || PointY == null) {
+					BigNumber[] point = DerivePublicPoint(PrivateValue, domainParameters);
+					PointX = point[0];
+					PointY = point[1];
+				}
+				PublicKey = new PdfSigning2.EcPublicKey(PointX, PointY, domainParameters, curveOid);
 				if (PrivateValue != null) {
 					PrivateKey = new PdfSigning2.EcPrivateKey(PrivateValue, PointX, PointY, domainParameters, curveOid);
 				}
@@ -47,6 +54,29 @@
 				string message = "Could not validate EC key data.";
 				throw new PdfSigning2.EngineException(280, message);
 			}
+		}
+
+		/// <summary>
+		/// Multiplies the base point by the private scalar, most significant bit first, and returns
+		/// the X and Y of the result. A scalar that ends at the point at infinity is refused.
+		/// </summary>
+		private static BigNumber[] DerivePublicPoint(BigNumber privateValue, EcDomainParameters domainParameters) {
+			BigInteger prime = ToInteger(((PrimeField)domainParameters.GetCurve().GetField()).GetPrime());
+			BigInteger coefficientA = ToInteger(domainParameters.GetCurve().GetCoefficientA());
+			BigInteger[] basePoint = new BigInteger[] { ToInteger(domainParameters.GetBasePoint().GetAffineXCoord()), ToInteger(domainParameters.GetBasePoint().GetAffineYCoord()) };
+			BigInteger[] point = null;
+			foreach (byte part in privateValue.ToByteArrayUnsigned()) {
+				for (int mask = 0x80; mask != 0; mask >>= 1) {
+					point = AddPoints(point, point, coefficientA, prime);
+					if ((part & mask) != 0) {
+						point = AddPoints(point, basePoint, coefficientA, prime);
+					}
+				}
+			}
+			if (point == null) {
+				throw new System.Security.Cryptography.CryptographicException("EC private value has no public point.");
+			}
+			return new BigNumber[] { ToBigNumber(point[0], prime), ToBigNumber(point[1], prime) };
 		}
 
 		public override int GetKeySize() {
@@ -82,6 +112,29 @@
 			return new PdfSigning2.EcDomainParameters(new PdfSigning2.EcCurve(new PdfSigning2.PrimeField(new PdfSigning2.BigNumber(1, spec.Prime)), new PdfSigning2.BigNumber(1, spec.CoefficientA), new PdfSigning2.BigNumber(1, spec.CoefficientB), null), new PdfSigning2.EcPoint(new PdfSigning2.BigNumber(1, spec.GeneratorX), new PdfSigning2.BigNumber(1, spec.GeneratorY)), new PdfSigning2.BigNumber(1, spec.Order), spec.Cofactor);
 		}
 
+		/// <summary>
+		/// Adds two affine points of the curve y^2 = x^3 + ax + b, doubling when they are equal.
+		/// Null stands for the point at infinity. The returned residues may be negative.
+		/// </summary>
+		private static BigInteger[] AddPoints(BigInteger[] left, BigInteger[] right, BigInteger coefficientA, BigInteger prime) {
+			if (left == null || right == null) {
+				return left ?? right;
+			}
+			BigInteger numerator = right[1] - left[1];
+			BigInteger denominator = right[0] - left[0];
+			if ((denominator % prime).IsZero) {
+				if (((left[1] + right[1]) % prime).IsZero) {
+					return null;
+				}
+				numerator = 3 * left[0] * left[0] + coefficientA;
+				denominator = 2 * left[1];
+			}
+			BigInteger slope = numerator * BigInteger.ModPow(denominator, prime - 2, prime) % prime;
+			BigInteger x = (slope * slope - left[0] - right[0]) % prime;
+			BigInteger y = (slope * (left[0] - x) - left[1]) % prime;
+			return new BigInteger[] { x, y };
+		}
+
 		public static int GetCurveIdFromName(string name) {
 			return PdfSigning2.CurveNames.GetIdFromName(name);
 		}
@@ -129,5 +182,25 @@
 			}
 			return value.ToByteArrayUnsigned();
 		}
+
+		/// <summary>
+		/// Converts through little-endian bytes; the extra zero byte keeps the result positive.
+		/// </summary>
+		private static BigInteger ToInteger(BigNumber value) {
+			byte[] source = value.ToByteArrayUnsigned();
+			byte[] bytes = new byte[source.Length + 1];
+			source.CopyTo(bytes, 1);
+			Array.Reverse(bytes);
+			return new BigInteger(bytes);
+		}
+
+		/// <summary>
+		/// Brings value into the range 0 to prime - 1 before converting it.
+		/// </summary>
+		private static BigNumber ToBigNumber(BigInteger value, BigInteger prime) {
+			byte[] bytes = ((value % prime + prime) % prime).ToByteArray();
+			Array.Reverse(bytes);
+			return new BigNumber(1, bytes);
+		}
 	}
 }
